Init is meant to let only one initialization run at a time, but that does not hold when calls overlap. Two threads can both get past the checks and each start a full run, and a call arriving just as a run finishes can start another one. If starting the material fetch throws, every later Init is told that initialization is still in progress.

Only one run should ever start. Overlapping calls should get the existing "in progress" or "already completed" failure, even while folders and analytics are being set up. If Init throws, the exception should still reach the caller, and a later Init should be able to try again.

Init relies on two flags to stay single-run: isIniting while a run is under way and hasInitFiniedshed once one has succeeded. The trouble is the distance between looking at isIniting and setting it. The guard reads it near the top, but the assignment to true happens only just before InitBroadcast, after the data folder, analytics and global property work. Everything in between is open to a second caller.

Take two threads calling Init with the same valid config, both flags false. Under the present lines the first thread reads isIniting as false and goes on to build its folders. The second thread reads the same false, because nothing has been written yet, and does the same work. Both then set isIniting to true and both call InitBroadcast, so two fetches run for one SDK. If one succeeds and the other fails, the later result probably overwrites the earlier one, which could leave a working SDK looking uninitialized.

There is a second, narrower gap at the end of a run. The success callback sets isIniting to false first and hasInitFiniedshed to true second. Between those two assignments both flags are false, which is exactly what an untouched SDK looks like, so an Init call landing there starts again. Swapping the two assignments does not close the gap by itself: a caller can read hasInitFiniedshed as false, be paused while both assignments happen, and then read isIniting as false too.

The third weakness is the exception path. Once isIniting is true, only the callbacks of InitBroadcast are expected to clear it, as the comment there says. If InitBroadcast throws before its fetch is under way, no callback ever comes. isIniting stays true, and each later Init hits the guard and reports a failure, although nothing is in progress. The only way out is to restart the process.

The cure for the first two is to make the test of both flags and the setting of isIniting one step. I add a small lock object and a TryBeginInit method that returns false if either flag is set, and otherwise sets isIniting and returns true. The success callback changes both flags under the same lock, so TryBeginInit sees either a running state or a finished state and never the moment between. An Interlocked exchange on isIniting alone would not do, because the decision depends on two variables. Merging them into one state value would work, but it would disturb every place that reads hasInitFiniedshed for no further gain.

Where to claim matters. I put it after the redirect URI check and before the first folder is made. Claiming at the early guard would mean that a call with an empty redirect URI briefly owns the run, and a valid call overlapping it would be refused for nothing. The early guard therefore stays as a cheap first answer, and the claim is the one that decides. For a caller that loses the claim I simply call Init again: the guards then see the current flags and choose the failure that fits. If the other run has failed in the meantime, the repeated call can claim the run itself, which is the right outcome for a valid config.

I do not want to hold the lock while calling InitCallback. A callback is host code, and it may wait on another thread that is itself in Init. TryBeginInit therefore only touches the flags, and in the success path OnSuccess comes after the lock is released. The host still sees the finished state from inside OnSuccess, as it does today.

Claiming earlier has a price: an exception from the folder code now happens with isIniting set, where today it is still false. So the work after the claim moves into a method of its own, RunInit, and Init calls it inside a try whose catch clears isIniting and rethrows. That covers the folder step and InitBroadcast alike. With InitBroadcast throwing, the present lines leave isIniting true and the next Init is refused; with the new lines it is false again, the caller gets the same exception, and the next Init can claim. If a host's OnSuccess throws on the calling thread, the catch only clears a flag that is already false, and the finished flag is left alone.

One visible difference remains for callers. A second Init made while folders and analytics are being set up now gets the in-progress failure instead of a run of its own. The example host calls Init from a button with one config, so a normal single click goes through the same steps as before.

Tests should pin down three things. Two Init calls released together must give one run and one in-progress or already-completed failure. A CacheDir or AppId that makes the folder step throw must surface that exception, and a corrected config must then be accepted. A call made after success must never start a second run. The static flags outlive a single test, so such cases probably need their own process or a careful order.

@@ -83,8 +83,8 @@
                 return;
             }
 
-            // Set only just before InitBroadcast and cleared by its callbacks, so this rejects
-            // calls made while material is still being fetched.
+            // Set by TryBeginInit and cleared when the run ends, so this rejects calls made while
+            // folders and analytics are being set up or material is still being fetched.
             if (isIniting)
             {
                 config.InitCallback?.OnFailure(Constants.ErrorCodeIniting,
@@ -109,6 +109,50 @@
                 return;
             }
 
+            // The guards above read the two flags one at a time, so another call may have started
+            // or finished since. Going through them again picks the error that fits.
+            if (!TryBeginInit())
+            {
+                Init(config);
+                return;
+            }
+
+            try
+            {
+                RunInit(config);
+            }
+            catch (Exception)
+            {
+                // No callback will follow, so give the claim back or every retry is refused.
+                isIniting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tests both flags and sets isIniting as one step, so only one caller can own a run.
+        /// Returns false when init is already running or finished.
+        /// </summary>
+        private static bool TryBeginInit()
+        {
+            lock (initLock)
+            {
+                if (hasInitFiniedshed || isIniting)
+                {
+                    return false;
+                }
+
+                isIniting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual setup for the one caller that claimed the run: folders, analytics and
+        /// global properties, then the material fetch.
+        /// </summary>
+        private static void RunInit(BroadcastInitConfig config)
+        {
             // Per-app data folder made of the resolved cache dir plus AppId, e.g. C:\cache and
             // 12345 give C:\cache\12345; InitBroadcast also keeps its material cache here.
             string dataDir = FileUtils.GetRealCacheDir(config.CacheDir);
@@ -216,9 +260,8 @@
             {
             }
 
-            // Set just before the asynchronous material fetch; after this point only
-            // InitBroadcast's success, illegal-material or failure callbacks clear it.
-            isIniting = true;
+            // isIniting is already set here. Once the fetch is under way, InitBroadcast's success,
+            // illegal-material or failure callbacks clear it.
             InitBroadcast(config, dataDir);
         }
 
@@ -295,8 +338,13 @@
 
                         // The flags change before OnSuccess, so a caller that reacts by calling
                         // Authorize or StartBroadcast already passes the init check.
-                        isIniting = false;
-                        hasInitFiniedshed = true;
+                        // Both change under the lock, so TryBeginInit never sees them both false.
+                        lock (initLock)
+                        {
+                            hasInitFiniedshed = true;
+                            isIniting = false;
+                        }
+
                         config.InitCallback?.OnSuccess();
                     }
                     else
@@ -631,6 +679,10 @@
         /// material callbacks even when they ran on another thread.
         /// </summary>
         private static volatile bool isIniting = false;
+        /// <summary>
+        /// Guards claiming a run and marking it finished; never held while a callback runs.
+        /// </summary>
+        private static readonly object initLock = new object();
 
         // 按需加载状态标志
         private static bool applogLoadSuccess = false;
